Only one agent wrapper extension can be active at a time. When several are installed, the first is used and the rest are ignored without a word, and if the first cannot be loaded or constructed, the agent runs with no wrapper at all. Every installed wrapper should take effect, layered around the agent, with the first plugin's wrapper outermost. A wrapper that fails should be reported as today and left out while the others still apply. A class named by several plugins should apply once. Installations with one wrapper, or none, must behave as they do now.

The method asks the extension administrator for all plugins of the wrapper type and gets an array back, but then takes only element zero. The comment above the call says so openly: any further wrapper plugins are ignored. Nothing is written to the feedback channel about them, so someone who installs two wrapper extensions gets the behavior of one and no hint about the other.

The second weakness follows from the same choice. If the class of the first plugin cannot be loaded, or its constructor throws, control falls through to the final return, which hands back the plain agent. A perfectly good second plugin is never tried. One broken extension therefore disables the whole wrapper feature, although the array already holds a working alternative.

Wrappers suit layering well. The contract is a constructor taking a single IAgent, and the loaded class is itself checked against IAgent, so a finished wrapper is a valid argument for the next one. I can keep an agent built so far, start it at the agent passed in, and replace it each time a wrapper is constructed. No new contract for extension authors is needed, and the plugin version constant stays as it is.

A smaller option would be to walk the array and stop at the first wrapper that can be created. That cures the failure case but still drops every other working extension silently, which is the larger gap. Another option is to report the ignored plugins, but that needs a new localized message and leaves the user with one wrapper anyway. Layering solves both problems.

The order deserves a deliberate choice. Today the first plugin's wrapper is the object the caller receives, and I want that to stay true when it can be created. So I construct from the last class to the first, which leaves the first one outermost. Going through the array forwards would put the last plugin outside and quietly hand callers a different wrapper than they get now.

I separate loading from constructing. Loading runs over the plugins in their given order, so errors about loading appear in that order, and it yields a list of usable classes. Construction then runs backwards over that list. The split also gives a natural place to deal with repeats: the same extension installed twice is harmless at present, because only element zero counts, but with layering it would wrap the agent twice and probably do its work twice. If the class is already in the list, I skip it, which keeps it at the position of the earliest plugin that names it. The comparison is on the loaded Type, so two separately loaded copies of one assembly could still count as different classes; I accept that.

Two plugins with working classes A and B show the difference. Under the present lines the result is A around the plain agent, and B is never loaded. Under the new lines, B is constructed with the plain agent first, then A is constructed with B, and the caller receives A around B around the agent. If A's constructor throws instead, the present code returns the plain agent, while the new code reports the error for A and returns B around the agent.

With a single plugin the loop runs once, with the agent passed in as the argument, so the result and the messages match what happens today. With a null or empty array the early return still hands the agent back unchanged. When the only class cannot be loaded, the list is empty, the loop does not run, and the plain agent comes back as before. With A named twice, the list holds A once and the result is A around the agent, as it is now.

Failure handling needs little change because the try block can sit inside the loop. The assignment to the agent built so far happens only after Invoke has returned and the cast has succeeded, so a failing constructor leaves the earlier value untouched and the loop goes on to the next class. The existing handlers name the class in their message, which matters more once several wrappers can fail in the same start.

There are visible consequences for installations that already hold more than one wrapper plugin. Plugins that were ignored start to take effect, and broken ones among them start to produce errors. A wrapper may also receive another wrapper instead of the agent the caller passed in. One that casts its argument to a concrete agent class would then fail in its constructor, be reported, and be left out. The contract only promises IAgent, so I consider that acceptable, but the comment beside the constructor lookup should say plainly what is passed.

Several comments become false and have to move with the behavior: the class summary, which describes retrieving the first plugin and falling back to the original agent on any failure, the remark about ignored plugins, and the one before the final return. For the list I use ArrayList, which needs the System.Collections import and no generics, so it does not depend on the language level the project is built with.

Tests should pin down the nesting order for two working wrappers, by having each record the IAgent it was given. They should also cover a failing first plugin followed by a good one, a good first plugin followed by a failing one, and a class named twice. Finally, the cases with no plugin, one good plugin and one broken plugin should be fixed as unchanged, since those are probably what most installations have.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Reflection;
 using com.melsabex.util.feedback;
 using com.melsabex.util.text;
@@ -10,21 +11,23 @@
 namespace com.melsabex.introscope.agent.enterprise
 {
     /// <summary>
-    /// Loads and creates an Agent wrapper, if present.
+    /// Loads and creates the Agent wrappers, if present.
     /// 
     /// Agent wrappers allow specialized behavior to be added to the agent
     /// without modifying the entire default agent class.
     /// 
-    /// This process looks to see if a user extension is present for the
-    /// kAgentWrapperPluginType plugin type.  If so, it retrieves the first
-    /// plugin for the type, and tries to load the class given by its
-    /// entry point.  If the class loads, and has an appropriate constructor,
-    /// create that class, providing it with the original agent when the
-    /// constructor is called.
+    /// This process looks to see if user extensions are present for the
+    /// kAgentWrapperPluginType plugin type.  If so, it goes through every
+    /// plugin for the type, and tries to load the class given by its entry
+    /// point.  Each class that loads, and has an appropriate constructor, is
+    /// created around the agent built so far, so the wrappers form a chain.
+    /// The wrapper of the first plugin is outermost, and the innermost one
+    /// holds the original agent.  A class named by several plugins is used
+    /// once, at the position of the first of them.
     /// 
-    /// Any failures along the way, such as loading or constructing the
-    /// instance, will result in the originally passed agent instance being
-    /// returned.
+    /// Any failures along the way, such as loading or constructing an
+    /// instance, leave that one wrapper out of the chain.  If no wrapper can
+    /// be created, the originally passed agent instance is returned.
     /// </summary>
     sealed class AgentWrapperLoader
     {
@@ -51,7 +54,7 @@
 
         public IAgent createAgentWrapper(IAgent delegate_Renamed)
         {
-            // Only the first plugin of this type is used; any further wrapper plugins are ignored.
+            // Every plugin of this type is used; their order decides how the wrappers are nested.
             IPlugin[] agentWrapperPlugins = fExtensionAdministrator.getAgentPluginsByType(kAgentWrapperPluginType);
 
             if (agentWrapperPlugins == null || agentWrapperPlugins.Length == 0)
@@ -59,19 +62,22 @@
                 // With no wrapper plugin present, the agent passed in is returned unchanged.
                 return delegate_Renamed;
             }
-            IPlugin agentWrapperPlugin = agentWrapperPlugins[0];
-            // The entry point class is loaded against version 1 and IAgent; when it cannot be
-            // loaded this yields null and the plain agent is kept.
-            Type agentWrapperClass = ExtensionUtilities.loadEntryPointClass(getModuleFeedback(), getStringLocalizer(), agentWrapperPlugin, kCurrentAgentWrapperPluginVersion, typeof(IAgent));
+            ArrayList agentWrapperClasses = loadAgentWrapperClasses(agentWrapperPlugins);
+            IAgent wrappedAgent = delegate_Renamed;
 
-            if (agentWrapperClass != null)
+            // Built from the last class to the first, so that the wrapper of the first plugin
+            // is outermost and is the one handed back to the caller.
+            for (int i = agentWrapperClasses.Count - 1; i >= 0; i--)
             {
+                Type agentWrapperClass = (Type) agentWrapperClasses[i];
+
                 try
                 {
                     // The wrapper must offer a constructor taking a single IAgent, which receives
-                    // the original agent to delegate to.
+                    // the agent to delegate to: the original one, or the wrapper created before.
                     ConstructorInfo constructor = ClassGlue.getConstructor(agentWrapperClass, kAgentWrapperConstructorParameterTypes);
-                    return (IAgent) constructor.Invoke(new object[] {delegate_Renamed});
+                    // Assigned only on success, so a failing wrapper leaves the chain as it was.
+                    wrappedAgent = (IAgent) constructor.Invoke(new object[] {wrappedAgent});
                 }
                 catch (TargetInvocationException ex)
                 {
@@ -96,8 +102,31 @@
                     getModuleFeedback().verbose(e);
                 }
             }
-            // Reached after every failed creation, so callers always get a usable agent back.
-            return delegate_Renamed;
+            // Failed wrappers have been left out, so callers always get a usable agent back.
+            return wrappedAgent;
+        }
+
+        /// <summary>
+        /// Loads the entry point classes of the given plugins, in plugin order.
+        /// Plugins whose class cannot be loaded, or was already given by an
+        /// earlier plugin, are left out.
+        /// </summary>
+        private ArrayList loadAgentWrapperClasses(IPlugin[] agentWrapperPlugins)
+        {
+            ArrayList agentWrapperClasses = new ArrayList(agentWrapperPlugins.Length);
+
+            foreach (IPlugin agentWrapperPlugin in agentWrapperPlugins)
+            {
+                // The entry point class is loaded against version 1 and IAgent; when it cannot be
+                // loaded this yields null and the plugin is passed over.
+                Type agentWrapperClass = ExtensionUtilities.loadEntryPointClass(getModuleFeedback(), getStringLocalizer(), agentWrapperPlugin, kCurrentAgentWrapperPluginVersion, typeof(IAgent));
+
+                if (agentWrapperClass != null && !agentWrapperClasses.Contains(agentWrapperClass))
+                {
+                    agentWrapperClasses.Add(agentWrapperClass);
+                }
+            }
+            return agentWrapperClasses;
         }
 
         private IModuleFeedbackChannel fFeedback;
